When a text has a Width set, wrapping only ever breaks at spaces. A single word wider than that, such as a long name or a compound word in a translated string, runs past the edge and overlaps whatever sits beside it. Authors should be able to choose per object, in the Inspector, that such words are divided over several lines, either plainly or with a hyphen at each division. Words that fit must stay whole. Existing objects must keep overflowing as they do now until someone chooses otherwise. With the option on, the wrapped text contains the extra line breaks and hyphens.

Width promises a limit that the wrapping only keeps when the words cooperate. In wrapLine a finished word either joins the current line, when tw + ww is below w, or goes through thisword.Replace(" ", "\n"), which turns its leading space into a line break. Nothing there looks at whether the word fits on a line of its own, so an oversized one is written out in full and sticks out.

The comment beside that branch admits this for the first word, which has no space to replace. The same holds for later words: they get their line break, but the line they land on is still too long. So the gap is not about the first word; it is about any word whose own width exceeds w.

Take every character as one unit wide and a width of 5. The text "abcdefg h" starts with a word of width 7. It fails the fit test, has no space to replace and is written whole, and tw becomes 7. The next word, " h", has width 2 and moves down, so the result is "abcdefg" and "h", with the first line two units over. For "ab cdefghi" the lines are "ab" and "cdefghi", and now the second one is two units over.

I want this to be a choice, because dividing words is not always right. A title may look better slightly too wide than cut in half, and scenes already laid out around the overflow should not shift. The scene code I know of assigns a level number converted to a string, and such a label should read the same as before. So the default has to be the present behaviour, and it should be the first enum value, so its numeric value is zero.

Two ways of dividing are useful. Names and codes should be cut without any added character, since a hyphen would look like part of them; prose reads better with one. A bool plus a separate hyphen flag would allow a meaningless combination, so I prefer one enum, LongWordMode, with Overflow, Break and Hyphenate. It shows up as a single dropdown next to Width, where an author would look for it.

Shrinking the character size until the longest word fits would be another answer, but it changes the look of the whole text for the sake of one word, and neighbouring labels would end up at different sizes. Dividing the word stays inside the wrapping, where the widths are already known, so that is where I put it.

Deciding that a word is too wide needs care about the leading space. As the comment on word ends says, each later word's width includes the space in front of it, so ww overstates what the word needs on its own line. I therefore measure the word without that space and divide it only when the result is strictly greater than w. A word exactly as wide as the limit stays whole. Because such a word could never pass the fit test anyway, checking for it first does not take any word away from the branch that joins the current line.

That measurement needs character widths outside the main loop, while the lookup and the off-screen measuring are written inline there. I move them into measureChar, which keeps using the same per-call dictionary, and build measureText on top of it. The loop gets the same cw as before, and dividing a word costs no further mesh measurements beyond a possible one for the hyphen, since the word's characters are already in the dictionary.

The division itself is greedy: characters go onto the line until the next one would exceed w. With Hyphenate the hyphen's width is reserved as well, otherwise the mark itself would stick out. The last piece carries no hyphen, so it should not pay for one; I decide at the start of each line whether everything remaining fits, and if so the rest goes down unbroken. Deciding once per line also avoids comparing slightly drifting float sums again at every character.

For "abcdefg h" at width 5, Break gives "abcde" and then "fg". The divided word reports its last piece's width, 2, as the new tw, so " h" brings the line to 4, which is below 5, and the second line reads "fg h". Hyphenate gives "abcd-" and "efg"; tw is 3, adding 2 gives 5, which is not below 5, so "h" takes a third line. Overflow still gives "abcdefg" and "h". Returning that last width matters: had I left tw at the full 7, the short word would never share the line.

A divided word always begins on a fresh line when something precedes it, as an oversized word does now. Using up the free space at the end of the previous line would save some room, but it would cut words after one or two letters and be harder to predict. So "ab cdefghi" at width 5 becomes "ab", "cdefg", "hi" under Break, and "ab", "cdef-", "ghi" under Hyphenate.

Some inputs need protection. If the limit is narrower than a single character, each line still takes one, so the loop always advances and the text merely overflows by what cannot be helped. A break never falls between the two halves of a surrogate pair, since that would leave invalid text on both lines. When the character before a break is already a hyphen, no second one is added, so "abc-defg" at width 5 becomes "abc-" and "defg". Markup tags are counted like any other characters and may be cut too; I state that on the field instead of trying to parse them.

There is one consequence for callers. Today wrapping swaps a space for a line break, so the length of a line's text does not grow. With the option on, breaks and hyphens are inserted, and code that reads the wrapped string back will probably see them. The header comment says the wrapped result is copied to the shadow, so the shadow should match without any work of its own. The header comment and the one about words never being split also have to describe the new choice.

Tests should use a font with known widths, or derive the limit from measured characters. They should pin that Overflow gives the present lines for both examples, that a word exactly at the limit is untouched in every mode, that no hyphenated line exceeds the limit when there is room for a character and a hyphen, and that a short word can follow the last piece. A limit below one character should finish with one character per line. I would also check that paragraphs remain separate, since FitToWidth still passes them to wrapLine one at a time.

@@ -4,7 +4,8 @@
  * HasDropShadow; Init only looks that child up. Setting Text truncates the value, turns the
  * two-character backslash-n sequence into line breaks, wraps it to Width and copies the result to
  * the shadow. Wrapping measures each character with one shared off-screen TextMesh that is
- * configured like the target.
+ * configured like the target. Lines break at spaces; LongWords decides whether a word that is wider
+ * than a whole line overflows or is divided.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,19 @@
 [ExecuteInEditMode]
 public class TextCtrl : MonoBehaviour
 {
+    /// <summary>
+    /// What wrapping does with a single word that is wider than the whole line.
+    /// </summary>
+    public enum LongWordMode
+    {
+        /// <summary>The word stays in one piece and sticks out past the width.</summary>
+        Overflow,
+        /// <summary>The word is divided over several lines, with nothing added but the breaks.</summary>
+        Break,
+        /// <summary>Like Break, with a hyphen at the end of each line that the word continues from.</summary>
+        Hyphenate
+    }
+
     public Color DropShadowColor = new Vector4( 0, 0, 0, 0.5f );
     public bool HasDropShadow = false;
     /// <summary>
@@ -21,6 +35,12 @@
     /// </summary>
     public int MaxChar = -1;
     public float Width = 0f;
+    /// <summary>
+    /// Only matters while wrapping, and applies the next time the text is wrapped. The breaks and
+    /// hyphens become part of the wrapped text. Markup tags count as ordinary characters, so a long
+    /// one can be divided too.
+    /// </summary>
+    public LongWordMode LongWords = LongWordMode.Overflow;
 
     public bool ReplaceFont = true;
     public float DropshadowGap = 0.03f;
@@ -140,7 +160,7 @@
         for (int i = 0; i < paras.Length; i++)
         {
             // Each paragraph is wrapped on its own, so existing line breaks are kept.
-            finalText += wrapLine (paras [i], wantedWidth, mainText);
+            finalText += wrapLine (paras [i], wantedWidth, mainText, LongWords);
             if (i + 1 < paras.Length) finalText += "\n";
         }
 
@@ -148,7 +168,7 @@
     }
 
     static TextMesh checker;
-    private static string wrapLine(string s, float w, TextMesh target)
+    private static string wrapLine(string s, float w, TextMesh target, LongWordMode longWords)
     {
         if (!checker)
         {
@@ -178,13 +198,7 @@
         for (int i = 0; i < c.Length; i++)
         {
             t = c[i];
-            if (fontSizeCache.ContainsKey(t)) cw = fontSizeCache[t];
-            else
-            {
-                checker.text = string.Empty + t;
-                cw = checker.renderer.bounds.size.x;
-                fontSizeCache.Add(t, cw);
-            }
+            cw = measureChar(t, fontSizeCache);
 
             // A word ends at a space or at the final character. The space that ends one word is
             // added to the start of the next, so each later word's width includes its leading
@@ -200,15 +214,24 @@
                 // Example with every width 1, w 3 and the text "ab cd": "ab" fits and tw becomes
                 // 2. " cd" has width 3, and 2 + 3 is not below 3, so its space becomes a line
                 // break, giving "ab" and "cd" on two lines with tw 3.
-                if (tw + ww < w)
+                if (longWords != LongWordMode.Overflow && measureText(thisword.TrimStart(' '), fontSizeCache) > w)
+                {
+                    // Too wide even for a line of its own. The word is measured without its leading
+                    // space, because that space becomes the line break in front of it.
+                    if (thisword.StartsWith(" ")) final += "\n";
+
+                    // tw becomes the width of the last piece, so the next word can follow it.
+                    final += splitWord(thisword.TrimStart(' '), w, longWords == LongWordMode.Hyphenate, fontSizeCache, out tw);
+                }
+                else if (tw + ww < w)
                 {
                     tw += ww;
                     final += thisword;
                 }
                 else
                 {
-                    // The new line starts with this word's width. A first word wider than w has no
-                    // space to replace, so it is never split.
+                    // The new line starts with this word's width. A word wider than w only gets
+                    // here in Overflow mode, and is then left in one piece.
                     tw = ww;
                     final += thisword.Replace(" ", "\n");
                 }
@@ -223,4 +246,64 @@
 
         return final;
     }
+
+    // Divides a word that is wider than w into lines. lastWidth is the width of the final piece.
+    private static string splitWord(string word, float w, bool hyphenate, Dictionary<char, float> sizes, out float lastWidth)
+    {
+        float hyphenWidth = hyphenate ? measureChar('-', sizes) : 0;
+        float remaining = measureText(word, sizes);
+        float lineWidth = 0;
+        string result = string.Empty;
+
+        // The final piece needs no hyphen, so it may use the full width. This is decided once at
+        // the start of each line.
+        bool lastLine = remaining <= w;
+
+        for (int i = 0; i < word.Length; i++)
+        {
+            float cw = measureChar(word[i], sizes);
+
+            // Every line takes at least one visible character, even if w is narrower than that.
+            // The two halves of a surrogate pair stay together.
+            if (!lastLine && lineWidth > 0 && !char.IsLowSurrogate(word[i])
+                && lineWidth + cw + hyphenWidth > w)
+            {
+                // A word that already has a hyphen at this point does not get a second one.
+                if (hyphenate && word[i - 1] != '-') result += "-";
+                result += "\n";
+
+                lineWidth = 0;
+                lastLine = remaining <= w;
+            }
+
+            result += word[i].ToString();
+            lineWidth += cw;
+            remaining -= cw;
+        }
+
+        lastWidth = lineWidth;
+        return result;
+    }
+
+    private static float measureText(string s, Dictionary<char, float> sizes)
+    {
+        float total = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            total += measureChar(s[i], sizes);
+        }
+        return total;
+    }
+
+    // Relies on wrapLine having configured the checker for the current target.
+    private static float measureChar(char c, Dictionary<char, float> sizes)
+    {
+        float width;
+        if (sizes.TryGetValue(c, out width)) return width;
+
+        checker.text = string.Empty + c;
+        width = checker.renderer.bounds.size.x;
+        sizes.Add(c, width);
+        return width;
+    }
 }
